Hand and leg animation events are tied to a fixed side. When a clip plays mirrored, the arm or leg that moves is the opposite one, yet the event still plays the item, or anchors the effect, on the side named in the clip. Sounds and effects then come from the limb that stays still. We want a per-character setting, readable and writable from other scripts and off by default, that makes right-side hand, leg and held-item events act on the left side and the reverse. Events without a side, including the one that plays both held items, must behave as now.

Every sided method here binds its side at the point of the call. PlayRightHandItemEvent reads _rightHandItem and nothing else, PlayLeftHandItemEvent reads _leftHandItem, and the four limb effect calls pass RightHand, LeftHand, RightFoot or LeftFoot from _effectPositions directly. That is correct as long as the pose on screen matches the side the clip was authored for.

It stops being correct once a clip is mirrored. Unity can flip a humanoid clip at playback, but an event placed on that clip keeps its method name and its string argument. These methods take only an eventId and are probably invoked from such events, so a right-hand swing that is shown with the left arm still arrives as a right-hand call. Nothing in the present lines can tell the two situations apart, which is why the component needs to be told.

Take a character with a right item whose AnimEventTypeId is "Sword", Name is "FireSword" and overrides are ["Swing"], and a left item whose AnimEventTypeId is "Dagger" with no overrides. Today PlayRightHandItemEvent("Swing") looks up the group "FireSword" and anchors at the sword's EffectTransform, even if the left arm is the one swinging. With the setting on, the same call picks the left item, finds no override for "Swing", looks up the group "Dagger" and anchors at the dagger. With the setting off it still yields "FireSword" at the sword.

The limb effects are simpler. An effect event anchored at RightFoot today passes that position whatever the pose is. With the setting on it passes LeftFoot instead, while the event id, the type id and the group id stay exactly as they were chosen. Those keys depend on the override list and the character, not on a side, so I leave that choice alone and only swap the last argument. I also do not translate the event id: if a project encodes a side in its ids, that remains its own naming decision.

I considered having CharacterAnimation swap its arguments to SetupItems when a mirrored clip starts. That would cover items only, because the effect positions arrive as one object with named sides, and it would leave this component holding a right item that is really in the left hand. Swapping at the moment of lookup keeps the stored state truthful, and the same flag serves items and limbs alike. Reading the flag from the Animator here is another option, but mirroring can be set per state or driven by a parameter whose name is the project's business, so a plain property is the safer contract.

For the items, a swap inside the existing bodies would be awkward, since each body mentions its field four times after the null test. I move that shared body into one private method that takes the item, and let the two public methods decide which item to hand over. The override check and the null test then automatically apply to the item that actually plays, and not to the one the method is named after. I give the helper its own name instead of overloading PlayItemEvent, because methods probably reached by name from clips are better off without an ambiguous overload.

PlayItemEvent deserves some care. It plays both hands, right first, so it has no side to mirror. If it kept going through the two sided methods, the setting would quietly reverse that order. I let it call the helper directly with the right item and then the left one, so the same lookups happen in the same order whether the setting is on or off.

The edge case worth thinking about is an empty hand. If only the right hand holds something and the setting is on, a right-hand item event now resolves to the empty left hand and plays nothing, while a left-hand item event plays the right item. That follows from the meaning of the setting: the arm that moves is holding nothing. The null test in the helper covers it without any extra branch. The effect methods still need the positions to be assigned first, exactly as before.

For existing callers the change is silent. CharacterAnimation fetches this component, calls SetupItems and assigns EffectPositions, and all of those members keep their signatures. The flag starts as false, so every sided call resolves to its present side until some script turns it on. Whatever starts mirrored clips has to set it and clear it again; that wiring is a separate step.

A test should pin both sides in both states: with two different items, a right-hand item event reaches the right one when the flag is off and the left one when it is on, and the reverse for the left. The same check belongs on hand and foot anchors. I would also cover an override listed by only one of the items, an empty opposite hand, and the right-then-left order of PlayItemEvent with the flag on.

@@ -59,6 +59,19 @@
         /// </summary>
         private List<string> _bodytypeOverrides = new List<string>();
 
+        private bool _mirrored = false;
+
+        /// <summary>
+        /// Set this while the character's clips play mirrored. An event named for the right side
+        /// then belongs to the left hand or foot, and the reverse. Events without a side, such as
+        /// PlayItemEvent or the head and torso effects, ignore it.
+        /// </summary>
+        public bool Mirrored
+        {
+            get { return this._mirrored; }
+            set { this._mirrored = value; }
+        }
+
         public CharacterEffectPositions EffectPositions
         {
             set { this._effectPositions = value; }
@@ -125,31 +138,35 @@
         /// </summary>
         public void PlayItemEvent(string eventId)
         {
-            this.PlayRightHandItemEvent(eventId);
-            this.PlayLeftHandItemEvent(eventId);
+            // Both hands play, so mirroring has nothing to swap and the order stays fixed.
+            this.PlayHandItemEvent(eventId, this._rightHandItem);
+            this.PlayHandItemEvent(eventId, this._leftHandItem);
         }
 
         public void PlayRightHandItemEvent(string eventId)
         {
-            if (this._rightHandItem != null)
-            {
-                var hasOverride = eventId.HasAnimEventOverride(this._rightHandItem.AnimEventOverrides);
+            this.PlayHandItemEvent(eventId, this._mirrored ? this._leftHandItem : this._rightHandItem);
+        }
+
+        public void PlayLeftHandItemEvent(string eventId)
+        {
+            this.PlayHandItemEvent(eventId, this._mirrored ? this._rightHandItem : this._leftHandItem);
+        }
+
+        /// <summary>
+        /// Plays the event with the keys and anchor of the given item; a null item plays nothing.
+        /// </summary>
+        private void PlayHandItemEvent(string eventId, CharacterItem item)
+        {
+            if (item != null)
+            {
+                var hasOverride = eventId.HasAnimEventOverride(item.AnimEventOverrides);
                 
                 // Example: an item with AnimEventTypeId "Sword", Name "FireSword" and overrides
                 // ["Swing"] looks up ("Itemtype", "FireSword", "Swing") for "Swing" and
                 // ("Itemtype", "Sword", "Block") for "Block". base.PlayEvent runs
                 // PlayAnimationEvent's own implementation even if a further subclass overrides it.
-                base.PlayEvent(eventId, _itemTypeId, hasOverride ? this._rightHandItem.Name : this._rightHandItem.AnimEventTypeId, this._rightHandItem.EffectTransform);
-            }
-        }
-
-        public void PlayLeftHandItemEvent(string eventId)
-        {
-            if (this._leftHandItem != null)
-            {
-                var hasOverride = eventId.HasAnimEventOverride(this._leftHandItem.AnimEventOverrides);
-                
-                base.PlayEvent(eventId, _itemTypeId, hasOverride ? this._leftHandItem.Name : this._leftHandItem.AnimEventTypeId, this._leftHandItem.EffectTransform);
+                base.PlayEvent(eventId, _itemTypeId, hasOverride ? item.Name : item.AnimEventTypeId, item.EffectTransform);
             }
         }
 
@@ -199,7 +216,7 @@
                 eventId, 
                 hasOverride ? this._bodytypeOverrideTypeId : this.TypeId, 
                 hasOverride ? this._characterId : this.GroupId, 
-                this._effectPositions.RightHand);
+                this._mirrored ? this._effectPositions.LeftHand : this._effectPositions.RightHand);
         }
 
         public void PlayLeftHandEffectEvent(string eventId)
@@ -210,7 +227,7 @@
                 eventId, 
                 hasOverride ? this._bodytypeOverrideTypeId : this.TypeId, 
                 hasOverride ? this._characterId : this.GroupId, 
-                this._effectPositions.LeftHand);
+                this._mirrored ? this._effectPositions.RightHand : this._effectPositions.LeftHand);
         }
         
         /// <summary>
@@ -224,7 +241,7 @@
                 eventId, 
                 hasOverride ? this._bodytypeOverrideTypeId : this.TypeId, 
                 hasOverride ? this._characterId : this.GroupId, 
-                this._effectPositions.RightFoot);
+                this._mirrored ? this._effectPositions.LeftFoot : this._effectPositions.RightFoot);
         }
         
         public void PlayLeftLegEffectEvent(string eventId)
@@ -235,7 +252,7 @@
                 eventId, 
                 hasOverride ? this._bodytypeOverrideTypeId : this.TypeId, 
                 hasOverride ? this._characterId : this.GroupId, 
-                this._effectPositions.LeftFoot);
+                this._mirrored ? this._effectPositions.RightFoot : this._effectPositions.LeftFoot);
         }
 
         public void HitEvent()
